Delayed notifications always count in scaled game time, so while the game is paused (time scale 0) a delayed post never fires, and a faster time scale shortens the wait. Callers that need a delay in real seconds, such as pause menus or purchase results, should be able to ask for one. Existing delayed posts must keep their current scaled-time behaviour.

Right now `PostNotificationDelay` starts a coroutine on the caller's `owner`, and that coroutine yields `new WaitForSeconds(delayTime)` when the delay is positive and then makes the ordinary synchronous post. The comment in the coroutine already states the catch: `WaitForSeconds` uses scaled time, so a time scale of 0 holds the post back. Pausing by setting the time scale to zero is a common pattern, and events that have to reach UI during a pause can't be delayed through this manager at all. A time scale of 2 also halves the real wait. Nothing in the current API lets a caller choose otherwise.

I'll add an optional `useRealtime` parameter to `PostNotificationDelay` and pass it through to the private coroutine. There it picks `WaitForSecondsRealtime` instead of `WaitForSeconds`, which is part of UnityEngine and needs no new import. I could add a second public method just for real-time delays, but that would repeat the owner and coroutine plumbing, and the flag stays with the one place that decides how to wait. An optional parameter with default `false` keeps the existing call shape valid. Elsewhere in the program a delayed post is made with five arguments (`owner`, `0.5f`), and it will still compile and still wait in scaled time. The coroutine overload is private, so I can give it a required `bool` without affecting anyone else. Its name still overloads the public three-argument `PostNotification`, and the argument counts keep the two apart.

Edge cases: a `delayTime` of zero or less still skips the yield entirely with either flag, so the post happens inside the `PostNotificationDelay` call just as before. The `delayTime > 0` check now wraps a small if/else, so both wait types share that guard. The owner caveat doesn't change. The coroutine still belongs to `owner`, so disabling or destroying its object drops the notification whichever clock is used. I need to update the coroutine comment so it describes both clocks instead of saying flatly that the wait is scaled, and give the new parameter a doc line in each XML summary.

For example, take a delay of 0.5 with `Time.timeScale` at 0. Today the listener never runs until the time scale goes up again. With `useRealtime` true it runs after about 0.5 real seconds, and with the flag left out it behaves exactly as today. At a time scale of 2 the default path fires after roughly 0.25 real seconds and the real-time path after roughly 0.5.

A test should pin down that the default call with a 0.5 delay still does not deliver while the time scale is zero. It should also check that passing `true` delivers after the real-time wait. A third case should confirm that a zero delay with either flag posts synchronously, before `PostNotificationDelay` returns.

@@ -110,12 +110,13 @@
         /// <param name="args"></param>
         /// <param name="owner"></param>
         /// <param name="delayTime"></param>
+        /// <param name="useRealtime">为 true 时按真实时间计时，不受 Time.timeScale 影响</param>
         public void PostNotificationDelay(XJEventType eventType, object sender, EventArgs args, MonoBehaviour owner,
-            float delayTime)
+            float delayTime, bool useRealtime = false)
         {
             // The coroutine belongs to owner, so disabling or destroying owner's object before the
             // delay ends drops the notification.
-            owner.StartCoroutine(PostNotification(eventType, sender, args, delayTime));
+            owner.StartCoroutine(PostNotification(eventType, sender, args, delayTime, useRealtime));
         }
 
         /// <summary>
@@ -125,14 +126,22 @@
         /// <param name="sender">发起者</param>
         /// <param name="args">数据</param>
         /// <param name="delayTime">延迟时间</param>
+        /// <param name="useRealtime">是否按真实时间计时</param>
         /// <returns></returns>
-        IEnumerator PostNotification(XJEventType eventType, object sender, EventArgs args, float delayTime)
+        IEnumerator PostNotification(XJEventType eventType, object sender, EventArgs args, float delayTime,
+            bool useRealtime)
         {
             // With a delay of zero or less there is no yield, so the post happens at once, inside
-            // the PostNotificationDelay call. WaitForSeconds uses scaled time, so a time scale of
-            // 0 holds the post back.
+            // the PostNotificationDelay call. By default WaitForSeconds uses scaled time, so a time
+            // scale of 0 holds the post back; useRealtime switches to WaitForSecondsRealtime, which
+            // counts real seconds regardless of the time scale.
             if (delayTime > 0)
-                yield return new WaitForSeconds(delayTime);
+            {
+                if (useRealtime)
+                    yield return new WaitForSecondsRealtime(delayTime);
+                else
+                    yield return new WaitForSeconds(delayTime);
+            }
             PostNotification(eventType, sender, args);
         }
 
